The edit view's presenter has no way to go back to the stored version of the record being edited. Handing the current entity to it again only shows the same changed object, so a user who wants to drop unsaved changes, or see what is stored now, has to leave the record and open it again. The presenter should be able to fetch the current record afresh and show it, with its user attached, and should tell the view whether that is possible. Records never saved must be left alone, and a record chosen meanwhile must not be overwritten.

The presenter loads a record in two ways. One takes an ID, fetches the entity through BusinessCoreService.GetEntityByID and wraps the translated result in a FormattedEntity. The other takes a FormattedEntity that somebody already holds, stores it in the entity field, looks up its user if UserID has a value, then announces the selection and updates the view. Neither offers a way to say "the record I am on, as it is stored".

The second route looks like a refresh but is not one. The view does call LoadEntity with its own formattedEntity, and what comes back to it is that same instance. Take a record with EntityID 42 and UserID 7 whose name has been changed on screen. Under the present lines the presenter stores the changed object, fetches user 7, sets User on it and passes it to View.UpdateData. The changed name is still there, because only the user is read from a service.

I want a separate operation that starts from the current entity's ID. For the same record, ReloadEntity takes 42 from the current instance, calls FetchStoredEntity(42), attaches user 7 to the fresh object, and only then replaces the field and updates the view. The changed name goes and the stored one is shown. The subscribers to the selection get the new instance too, which matters because any of them may be holding the old one.

One alternative is to keep a clone of the entity at load time and restore it, since CreateEntity already uses Inner.Clone(). That avoids a service call, but the clone goes stale as soon as the record is saved: a restore after a save would bring back values older than the stored ones. It would also never show what somebody else has stored in the meantime. Asking the service again has neither problem, and the price is one more fetch, paid only when the user asks for it.

Another alternative is to change LoadEntity for a FormattedEntity so that it always fetches. I leave that alone. Its callers pass an object and get that object displayed, and some of them may well be passing an entity with changes they want to keep. A new public method leaves that contract as it is.

Not every current entity has a stored record. The copy branch of CreateEntity sets EntityID to 0 so that saving makes a new record, and a newly built entity most likely carries the same default. CanReloadEntity is therefore true only when there is an entity and its ID is not zero. For a copy of record 42 the ID is 0, CanReloadEntity gives false, and ReloadEntity returns before any service call, so the half-filled copy stays on screen. I note the second meaning of that zero beside the assignment, since somebody changing it has to know. The property is public so that the view can enable or disable whatever control it puts in front of this.

The ID goes through Convert.ToInt64. The fetch helper takes a long, matching the entityId.Value it gets from the existing load, while the assignment of 0 only tells me that EntityID accepts a zero. The conversion is harmless if the property is already a long, and it turns an empty nullable into 0, which falls on the "never saved" side where it belongs.

The fetch runs through ExecuteAsync, in the same shape as the ID load: work in the first delegate, event and view update in the second. The user lookup goes into the background part as well, so the reload does not hold up the caller. LoadEntity for a FormattedEntity keeps its lookup on the caller's thread, and its comment now draws the contrast with ReloadEntity. I deliberately assign the result to a local in the background and touch the entity field only in the completion delegate. If either service call throws, the completion should not run, as with the existing load, and the user keeps the record and the changes on screen.

Running in the background opens a gap in which the user can pick another record. Without a check, a slow reload of 42 would land on top of record 43. So I remember the instance being replaced and compare it by reference on completion; if the field holds something else by then, the result is dropped without an event or a view update. The same check covers two quick reload requests: the first to finish swaps the instance, and the second finds a different one and stops. Changes typed into the same record while the call is outstanding are still lost, which is consistent with having asked to discard them.

Two small private helpers come out of this. FetchStoredEntity holds the fetch, translate and wrap expression that the ID load uses today, and AttachUser holds the user lookup. Both existing loads call them with the same values as before, so they produce the same objects in the same order. The ID load still attaches no user; I do not add that there, because it would put an extra service call, and an extra way to fail, into a path nobody asked to change. A record opened by ID and then reloaded does gain its user, which is what the view needs when it reads User.

One thing still has to be checked: what the service and the translator give for a record that has been deleted since it was opened. The reload treats that answer exactly as the ID load does, so if it is a null rather than a fault, both want the same handling later.

A test with mocked services should pin down four cases. Reloading 42 passes a new instance with its user to the view and fires the selection once. With an ID of 0, or before any entity is loaded, no service is called. If another entity is loaded before completion, the view keeps that one. If the fetch fails, the current instance stays in place.

@@ -70,6 +70,7 @@
             {
                 // Copying an existing record clones its inner entity and zeroes the ID, so saving
                 // the copy creates a new record rather than overwriting the one it came from.
+                // The zero also tells CanReloadEntity that there is no stored record yet.
                 entity = new FormattedEntity(entity.Inner.Clone());
                 entity.EntityID = 0;
                 NotifyEntitySelected();//only notify event if the new argument, this other pass up original entity so we don't want to reflect that it was "selected" until the new entry is saved
@@ -99,7 +100,7 @@
                         throw FaultUtils.CreateFaultException<MissingDataFault>(
                             new MissingDataFault(String.Format("Jalravel entity {0} not setup in EvlaLin yet.", oeEntityId)));
                     }
-                    entity = new FormattedEntity(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Entity>(BusinessCoreService.GetEntityByID(entityId.Value, true)));
+                    entity = FetchStoredEntity(entityId.Value);
                 },
                 es =>
                 {
@@ -119,16 +120,49 @@
             // The field is replaced before the user lookup, so a failed profile call leaves this
             // presenter holding the new entity without its user attached.
             this.entity = entity;
-            if (entity.UserID.HasValue)
-            {
-                // Unlike the ID overload, this profile lookup runs synchronously on the caller's
-                // thread.
-                LANBEREX.Infrastructure.Domain.User user = EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.User>(ProfileService.GetUserByID(entity.UserID.Value));
-                entity.User = user;
-            }
+            // Unlike in ReloadEntity, this profile lookup runs synchronously on the caller's
+            // thread.
+            AttachUser(entity);
 
             NotifyEntitySelected();
             View.UpdateData(this.entity);
+        }
+
+        /// <summary>
+        /// fetches the stored record of the current entity again and shows it, discarding any
+        /// unsaved changes; does nothing when CanReloadEntity is false
+        /// </summary>
+        public void ReloadEntity()
+        {
+            if (!CanReloadEntity)
+            {
+                return;
+            }
+
+            FormattedEntity replacedEntity = entity;
+            long entityId = Convert.ToInt64(replacedEntity.EntityID);
+            FormattedEntity storedEntity = null;
+
+            ExecuteAsync(es =>
+                {
+                    // The entity field is left alone here, so a failed call keeps the current
+                    // entity and its changes in place.
+                    storedEntity = FetchStoredEntity(entityId);
+                    AttachUser(storedEntity);
+                },
+                es =>
+                {
+                    // Another entity was selected while the call was running; it must not be
+                    // overwritten by the late result.
+                    if (!ReferenceEquals(entity, replacedEntity))
+                    {
+                        return;
+                    }
+
+                    entity = storedEntity;
+                    NotifyEntitySelected();
+                    View.UpdateData(entity);
+                }, null);
         }
 
         /// <summary>
@@ -168,6 +202,28 @@
         }
 
         /// <summary>
+        /// gets the stored record with the given id from the business core service
+        /// </summary>
+        /// <param name="entityId">id of the entity in this system</param>
+        /// <returns>newly fetched entity, without its user</returns>
+        private FormattedEntity FetchStoredEntity(long entityId)
+        {
+            return new FormattedEntity(EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.Entity>(BusinessCoreService.GetEntityByID(entityId, true)));
+        }
+
+        /// <summary>
+        /// looks up the user of the given entity, if it has one, and sets it on the entity
+        /// </summary>
+        /// <param name="target">entity that receives its user</param>
+        private void AttachUser(FormattedEntity target)
+        {
+            if (target.UserID.HasValue)
+            {
+                target.User = EntityTranslatorService.Translate<LANBEREX.Infrastructure.Domain.User>(ProfileService.GetUserByID(target.UserID.Value));
+            }
+        }
+
+        /// <summary>
         /// updates the work item instance of the the entity in the clientservice
         /// </summary>
         private void UpdateWorkItemInstance()
@@ -188,6 +244,19 @@
         #endregion
 
 
+        #region View Properties
+
+        /// <summary>
+        /// true if the current entity has a stored record that ReloadEntity can fetch again
+        /// </summary>
+        public bool CanReloadEntity
+        {
+            get { return entity != null && Convert.ToInt64(entity.EntityID) != 0; }
+        }
+
+        #endregion
+
+
         #region Service Properties
 
         /// <summary>
